The slope table setup in SsEaSlopeRamps spells out the same speed row and time row four times, differing only in the slope index. A slip in one copy, such as a wrong index or a missing converter, is easy to overlook. The row layout should be stated once and apply to every ramp, with the table keeping the same eight rows in the same order.

BuildUp fills a list with eight ComplexListItem objects and hands it to SlopeExtenderData.AddItems. The eight calls are really two calls written four times: a speed row with GetValueSpeed, GetBufferedValueSpeed, GetUnitSpeed, a null and SpeedUnitConverter, then a time row with the three time getters. The only thing that varies between the pairs is the integer, 0 to 3. Nothing ties the copies together, so a change to the speed row has to be made four times, and an index typed wrongly would still compile and simply show one ramp's numbers in another ramp's row.

I want the pair written once, inside a loop over the slope index, with the number of ramps held in a private constant next to the fields. Driving the loop from the length of the slopes collection is tempting, but the table is meant to show exactly four ramps, and a collection of another length would then silently change the number of rows. The constant keeps that number fixed and gives it a name. A helper method that adds one pair would also remove the repetition, but it would still leave four calls with hand-typed indexes, so the loop is the better fit.

The order matters, because the list is passed on as an array exactly as it was filled. Today index 0 yields items 0 and 1, speed then time, and index 2 yields items 4 and 5. In the loop, the pass with index 2 comes after two passes that have added four items, so its speed row is again item 4 and its time row item 5. The last pass uses index 3 and adds items 6 and 7; the loop stops at 4, giving eight items as before. The time rows keep the shorter constructor call without a converter.

Two details need care. The index is passed by value as a constructor argument and no lambda captures the loop variable, so every item keeps its own number instead of ending up with the final one. The argument also changes from a literal to an int variable; that should bind to the same constructor, since the parameter is probably a plain int, and the build will confirm it. The comment above the rows has to follow the code: the part about the order stays by the list, and the part about the index and the converter belongs inside the loop.

Nothing changes for callers. The factory still constructs the class from the same two arguments, and the slope view model still reads SlopeExtenderData. A test should pin down that the table holds eight items after construction, that they alternate speed and time with indexes 0, 0, 1, 1, 2, 2, 3, 3, and that only the speed rows go through the unit conversion. Distinct speeds and times for each ramp would make a swapped index show up at once.

@@ -17,6 +17,12 @@
 {
     internal sealed class SsEaSlopeRamps : IDisposable
     {
+        /// <summary>
+        /// Number of ramps shown in the table. Each ramp takes two rows, one for its speed and one
+        /// for its time.
+        /// </summary>
+        private const int RampCount = 4;
+
         private readonly SSFE _fe;
         private readonly ISafeStopSlope _safeStopSlope;
         /// <summary>
@@ -88,22 +94,17 @@
                 return;
             }
 
-            // Rows come in speed/time pairs for slope indexes 0 to 3, giving eight items in the
-            // order speed0, time0, speed1, time1 and so on. The integer is the index passed back
-            // to the getters, and only the speed rows get a display converter.
+            // Rows come in speed/time pairs, one pair per ramp, in the order speed0, time0,
+            // speed1, time1 and so on.
             IList<ComplexListItem> elements = new List<ComplexListItem>();
 
-            elements.Add(new ComplexListItem(0, GetValueSpeed, GetBufferedValueSpeed, GetUnitSpeed, null, SpeedUnitConverter));
-            elements.Add(new ComplexListItem(0, GetValueTime, GetBufferedValueTime, GetUnitTime));
-
-            elements.Add(new ComplexListItem(1, GetValueSpeed, GetBufferedValueSpeed, GetUnitSpeed, null, SpeedUnitConverter));
-            elements.Add(new ComplexListItem(1, GetValueTime, GetBufferedValueTime, GetUnitTime));
-
-            elements.Add(new ComplexListItem(2, GetValueSpeed, GetBufferedValueSpeed, GetUnitSpeed, null, SpeedUnitConverter));
-            elements.Add(new ComplexListItem(2, GetValueTime, GetBufferedValueTime, GetUnitTime));
-
-            elements.Add(new ComplexListItem(3, GetValueSpeed, GetBufferedValueSpeed, GetUnitSpeed, null, SpeedUnitConverter));
-            elements.Add(new ComplexListItem(3, GetValueTime, GetBufferedValueTime, GetUnitTime));
+            for (int rampIndex = 0; rampIndex < RampCount; rampIndex++)
+            {
+                // The integer is the index passed back to the getters, and only the speed row
+                // gets a display converter.
+                elements.Add(new ComplexListItem(rampIndex, GetValueSpeed, GetBufferedValueSpeed, GetUnitSpeed, null, SpeedUnitConverter));
+                elements.Add(new ComplexListItem(rampIndex, GetValueTime, GetBufferedValueTime, GetUnitTime));
+            }
 
             SlopeExtenderData.AddItems(elements.ToArray());
         }
